A list cell draws its node once, when the node is handed to it. If the node later becomes excluded or overflowed, or its reason text changes, the cell keeps showing the old state. The node's selected flag never appears on the cell at all, so a player can't tell which NPC is picked.

An active cell should stay true to its node: the reason panel and its text follow later changes, and a selected node tints the pad, with the tint adjustable in the inspector. The highlight flash must settle on the colour that matches the current selection.

NPCNode carries three flags, m_isExcluded, m_isOverflow and m_isSelected, plus a reason string, and all of them are public and writable. The cell reads CanSelect and m_reason inside SetNPC, decides once whether m_reasonTrans is active, writes m_lbReason.text if it is, and doesn't revisit the decision there. So the panel is a snapshot taken when the cell is filled, while the node behind it stays mutable.

The selected flag is worse off. The class comment calls them selection flags and describes reason text and a flash, but says nothing of a selected look, and the state block in SetNPC consults only CanSelect. PlayHighlight is the one thing that touches the pad's colour, and it is momentary: white, then back to whatever was there. A node with m_isSelected set to true therefore gets no lasting mark from this code.

A concrete case for the panel: a node arrives with both blocking flags false, so CanSelect is true and SetNPC deactivates m_reasonTrans. Later something sets m_isExcluded to true and m_reason to "Locked". Today the panel stays hidden until somebody calls SetNPC again. I want the same two writes to bring up the panel reading "Locked" by the end of that frame, with no further call, as long as the cell is active.

The first design I consider is making the node announce its changes: turn the four public fields into properties and let the cell subscribe. That gives immediate updates, but it ties the lifetime of a cell to that of a node, so I would have to unsubscribe on rebinding, on disable and on destroy, and a missed case leaves a node calling into a dead component. It also fires twice for the flag and reason pair, drawing an intermediate panel with the old text.

The other obvious option is a public refresh method that callers must remember to invoke. That only moves the problem: UIMenuPVPTemple already sets m_isExcluded and m_reason directly on a node, and any such write after binding would need a matching call. I would rather have the cell be responsible for its own accuracy, since it holds m_npcNode anyway.

So I compare in LateUpdate. The cell remembers the selectability and reason it last drew, and redraws the panel only when one of them differs. On a quiet frame the cost is a few comparisons per active cell, and neither the label nor the panel is written. Because LateUpdate comes after every Update, writes made together in an Update are seen together, so the flag and its reason appear as one change. The node's fields stay plain fields, which keeps every existing assignment and object initializer valid.

SetNPC still has to draw unconditionally. If it went through the comparison, a cell being reused could skip the write because its remembered values happen to match, and anything that had touched the panel in between would survive. So the panel logic moves into ShowReason, which SetNPC calls directly at the same point as before and LateUpdate calls on a difference. The branch itself keeps its meaning: unselectable nodes activate the panel and set the text, selectable ones deactivate it.

For the selected look I choose a tint on m_spPad. A separate marker object would need wiring in each prefab before anything appeared, whereas the pad is already a field of the cell. The colour is a public field, m_selectedColor, defaulting to (1, 0.85, 0.4), so an artist can change it in the inspector. I take only its red, green and blue and keep the pad's own alpha, so a translucent pad stays equally translucent. With a pad at (0.5, 0.5, 0.5, 0.8), selecting currently leaves it at that value; afterwards it becomes (1, 0.85, 0.4, 0.8), and clearing the flag restores (0.5, 0.5, 0.5, 0.8).

I store the normal colour at the moment the cell goes from unselected to selected, not once at startup. The current flash reads m_spPad.color each time it plays, so it respects a colour that somebody else assigned to the pad. A value captured at startup would quietly lose that. Saving on the transition keeps the same respect: whatever the pad is resting at when selection begins is what it returns to when selection ends. Cells whose node is never selected never have their pad colour written by this path.

The flash is where the two features could collide. PlayHighlight saves the pad's colour, sets white and tweens back over 0.3 seconds towards the saved value. If the selected flag changes halfway, reading m_spPad.color would capture a whitish in-between value as the normal colour, and writing the pad directly would be overwritten by the tween on its next step. The end result would be wrong either way.

I handle that by keeping the TweenColor that Begin returns. While m_playingHighlight is true, the colour that counts is the tween's destination, so ShowSelected reads m_highlight.to instead of the pad, and writes the new resting colour back to the same place. A flash that starts on a (0.5, 0.5, 0.5, 0.8) pad and sees the node selected partway through then ends at (1, 0.85, 0.4, 0.8) without a jump after it finishes. Waiting for onFinished and then recolouring would also be correct, but it would fade to the old colour first and then snap. The re-entry check and the way onFinished clears the flag stay as they are.

A few boundaries need care. LateUpdate can run before SetNPC has ever been called, so it returns when m_npcNode is null. ShowSelected tolerates a cell without a pad, because filling a cell does not otherwise depend on the pad and I don't want that to become a new requirement. An inactive cell gets no LateUpdate, so it falls behind while hidden and catches up in the first frame after it is shown again, which seems right for something nobody can see.

Rebinding also falls out of this. Handing a cell that shows a selected node a new, unselected one takes the transition back to the normal colour inside SetNPC, and going from one selected node to another leaves the tint and the stored normal colour alone. I don't tie the tint to CanSelect: if a node is both selected and excluded, the cell shows both facts. What still needs checking is whether the menu already draws its own selected marker next to the cell; if it does, the tint is probably redundant there and its colour can be adjusted.

Tests should pin down the panel following a flag change and a reason change made after SetNPC, including the panel hiding again once the node is selectable. They should also cover selecting and deselecting restoring the exact original pad colour with its alpha, and a selection change in mid-flash ending on the tint and not on the old colour. Finally, a cell with no node yet should get through LateUpdate quietly, and a second PlayHighlight during a flash should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * NPCNode holds one NPC's configuration, its temple configuration and its selection flags, and
  * UINPCInfo shows one such node as a list cell. A node can be selected only when it is neither
- * excluded nor overflowed; otherwise the cell shows the node's reason text. PlayHighlight flashes
- * the pad white and tweens it back to its previous colour, and ignores calls while a flash is
- * running.
+ * excluded nor overflowed; otherwise the cell shows the node's reason text. A selected node tints
+ * the pad. An active cell follows later changes to the node's flags and reason. PlayHighlight
+ * flashes the pad white and tweens it back to the colour that matches the selection, and ignores
+ * calls while a flash is running.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public bool m_isOverflow;
 
+    /// <summary>
+    /// Shown by the cell as a pad tint. Like the other flags it may change while a cell shows the node.
+    /// </summary>
     public bool m_isSelected;
 
     /// <summary>
@@ -63,6 +67,9 @@
 
     public UISprite m_spPad;
 
+    // Pad colour for a selected node; its alpha is ignored and the pad keeps its own.
+    public Color m_selectedColor = new Color(1f, 0.85f, 0.4f);
+
     public Transform m_npcInfoTrans;
 
     public Transform m_reasonTrans;
@@ -77,6 +84,18 @@
 
     private bool m_playingHighlight;
 
+    private TweenColor m_highlight;
+
+    // What the cell currently shows, compared with the node in LateUpdate.
+    private bool m_shownCanSelect;
+
+    private string m_shownReason;
+
+    private bool m_shownSelected;
+
+    // The pad's colour from before the selected tint.
+    private Color m_normalColor;
+
     public void SetNPC(NPCNode npcNode)
     {
         m_npcNode = npcNode;
@@ -91,16 +110,8 @@
 
         m_spElement.MakePixelPerfect();
 
-        // Unselectable nodes show the reason panel with the node's text; selectable ones hide it.
-        if (!m_npcNode.CanSelect)
-        {
-            m_reasonTrans.gameObject.SetActive(true);
-            m_lbReason.text = m_npcNode.m_reason;
-        }
-        else
-        {
-            m_reasonTrans.gameObject.SetActive(false);
-        }
+        ShowReason();
+        ShowSelected();
 
         if (m_spCost != null && m_npcNode.m_templeConf != null)
         {
@@ -115,6 +126,68 @@
             // e.g. cost 50 with costType 1 becomes "50cc".
             m_lbCost.text = string.Format(Localization.instance.Get("PVPMaid_CostPerGuard"),
                                           m_npcNode.m_templeConf.cost + (m_npcNode.m_templeConf.costType == 0 ? "G" : "cc"));
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (m_npcNode == null)
+        {
+            return;
+        }
+
+        // The node's fields can be written at any time, so compare them with what is shown.
+        if (m_shownCanSelect != m_npcNode.CanSelect || m_shownReason != m_npcNode.m_reason)
+        {
+            ShowReason();
+        }
+
+        ShowSelected();
+    }
+
+    private void ShowReason()
+    {
+        m_shownCanSelect = m_npcNode.CanSelect;
+        m_shownReason = m_npcNode.m_reason;
+
+        // Unselectable nodes show the reason panel with the node's text; selectable ones hide it.
+        m_reasonTrans.gameObject.SetActive(!m_shownCanSelect);
+        if (!m_shownCanSelect)
+        {
+            m_lbReason.text = m_shownReason;
+        }
+    }
+
+    private void ShowSelected()
+    {
+        if (m_spPad == null || m_shownSelected == m_npcNode.m_isSelected)
+        {
+            return;
+        }
+
+        m_shownSelected = m_npcNode.m_isSelected;
+
+        // During a flash the pad's own colour is in between, so use the one it is heading for.
+        Color clr = m_playingHighlight ? m_highlight.to : m_spPad.color;
+
+        if (m_shownSelected)
+        {
+            m_normalColor = clr;
+            clr = m_selectedColor;
+            clr.a = m_normalColor.a;
+        }
+        else
+        {
+            clr = m_normalColor;
+        }
+
+        if (m_playingHighlight)
+        {
+            m_highlight.to = clr;
+        }
+        else
+        {
+            m_spPad.color = clr;
         }
     }
 
@@ -132,7 +205,9 @@
         Color clr = m_spPad.color;
         m_spPad.color = Color.white;
         
-        TweenColor.Begin(m_spPad.cachedGameObject, 0.3f, clr).onFinished = delegate(UITweener x) { m_playingHighlight = false; };
+        // Kept so that a selection change during the flash can redirect the colour it ends on.
+        m_highlight = TweenColor.Begin(m_spPad.cachedGameObject, 0.3f, clr);
+        m_highlight.onFinished = delegate(UITweener x) { m_playingHighlight = false; };
     }
 
     public void ShowNPCInfo(bool flag)
